The timing tests say little about when a wait really ends. The stack test runs a fixed 40 frames past a 0.5 s wait, so a wait that finished almost at once would still pass. The coroutine test covers one length only, and the frame number its coroutine records is never looked at. I want these tests to measure how many frames a wait takes, for several lengths, for waits queued one after another and for coroutines running side by side. A wait that is too short, too long or ignores its length should fail. Keep every existing check.

The stack ordering test checks its wait from one side only. After Start the log holds "method", then the test advances 40 frames and expects "method" and "waiting". The comment there says a 0.5 s wait takes about 30 frames, but nothing holds the stack to that figure. Any wait that ends somewhere in frames 1 to 40 gives the same log at the moment the test looks.

The coroutine test is tighter, since it expects nothing after 29 frames and one entry after 31. Its weakness is elsewhere. The Wait iterator has 0.5f written into it, so a timer that ignored its argument and always waited half a second would pass. The iterator also stores Time.frameCount in the list, yet the test only asks whether the list is empty or holds one entry, so the stored number has no influence on the result.

What is missing is a way to ask how long something took. Frames can only move a fixed count, so a test built on it has to choose its observation points beforehand. I want a companion that advances until a condition holds and hands back the number of frames used. FramesUntil takes the condition and a limit, steps one frame, checks, and returns the count on success. When the limit passes without success it throws a TimeoutException naming that limit, so a wait that never ends fails clearly instead of looping for ever.

I could have put more fixed checkpoints into the stack test instead, such as advancing 29 frames, asserting, then advancing 11 more. That would work for one length, but each further case would need its own pair of numbers, and a failure would only say that the log was wrong. A measured count shows the actual frame in the assertion message. Frames itself stays as it is, because the other checks that just need time to pass read well with it.

In the ordering test I have to be careful not to lose anything. Stopping as soon as the second entry appears would drop the check that the remaining frames bring no extra entry and no early Ended. So the test measures first, asserts the count lies between 29 and 40, and then runs 40 minus that count. The existing assertions on the log and on ended therefore still happen after exactly 40 frames.

Take a stack whose 0.5 s wait wrongly ends on frame 3. Today the 40 frames go by, the log reads "method", "waiting", ended is 0, and those assertions are satisfied. With the measurement, waited is 3, which is outside 29 to 40, and the test fails there. For a wait that ends on frame 30, waited is 30, the remaining 10 frames run, and the same assertions follow as before.

Queued waits deserve a case of their own, because a stack could start both timers together or drop one of them, and a single wait would never reveal it. The new theory puts two waits before a task and expects their seconds to add up. For 0.25 and 0.5 the expected count is 45 frames. If both ran together the task would come at about frame 30, below the lower bound of 43. Having 0.5 and 0.25 in the opposite order as well stops the result from depending on which wait is the longer one.

The bounds there are deliberately not exact. I allow one frame of rounding per wait below the expected count, and ten frames above it, the same margin the ordering test leaves between 30 and 40. I have not confirmed how the stack times its waits internally, and handing over from one task to the next probably costs a frame in some cases. The theory also subscribes to Ended and checks that it fires shortly after the last task, so the queue is seen to finish.

For the coroutine, Wait takes its seconds as a parameter and the test becomes a theory over 0.25, 0.5 and 1 second, with 15, 30 and 60 frames expected. The 0.5 case still advances 29 frames, asserts emptiness, advances 2 and asserts a single entry. A timer stuck at half a second now fails twice: at 0.25 the list is still empty after 16 frames, and at 1 it already has an entry after 59. The 60 frames per second behind these figures is inferred from half a second taking about 30 frames, so it is probably right but should be confirmed by running the tests.

The recorded frame number finally gets used too. I take Time.frameCount before starting the coroutine and compare the difference with the expected count. I accept one frame either side, because whether the counter moves before or after coroutines run inside a frame is something I do not want this test to fix. Taking a starting value also avoids assuming that the counter returns to zero on Reset.

One more case runs two coroutines side by side, the 0.5 s one started before the 0.25 s one. The shorter must resume on frame 15 or 16 while the longer list is still empty, and the two measured stretches together must come to 30 or 31. That catches a scheduler that resumes in start order or restarts one timer when another ends. The 30 to 31 window is the very one the single coroutine test already demands for half a second.

A small language point settles how I write the helper. The tests call Object.Instantiate from UnityEngine, and importing the System namespace would make Object ambiguous, so I spell out System.Func and System.TimeoutException instead. The header comment says the engine is advanced through Frames, which would no longer be the full story, so it should name both helpers.

@@ -1,7 +1,7 @@
 /*
  * Unit-tests the Stack task runner, MEC coroutine timing and the singleton Instance rules directly
  * against the engine, without starting the game. Each test calls Engine.Reset first and then
- * advances the engine by hand, a frame at a time, through Frames.
+ * advances the engine by hand, a frame at a time, through Frames or FramesUntil.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -22,6 +22,20 @@
 			}
 		}
 
+		// Advances until _done holds and returns how many frames that took. Throws once _limit frames have passed.
+		static int FramesUntil(System.Func<bool> _done, int _limit)
+		{
+			for (int i = 1; i <= _limit; i++)
+			{
+				Engine.Frame();
+				if (_done())
+				{
+					return i;
+				}
+			}
+			throw new System.TimeoutException("Condition not met within " + _limit + " frames");
+		}
+
 		[Fact]
 		public void TasksRunInOrderAndEndOnce()
 		{
@@ -39,7 +53,10 @@
 			stack.Start();
 			Assert.Equal(new[] { "method" }, log);
 			// The coroutine test shows a 0.5 s wait takes about 30 frames, so 40 frames pass it.
-			Frames(40);
+			// The second task must not come early, and the rest of the 40 frames must add nothing.
+			int waited = FramesUntil(delegate { return log.Count > 1; }, 40);
+			Assert.InRange(waited, 29, 40);
+			Frames(40 - waited);
 			Assert.Equal(new[] { "method", "waiting" }, log);
 			Assert.Equal(0, ended);
 			stack.EndTask();
@@ -71,24 +88,70 @@
 			Assert.False(ended);
 		}
 
-		static IEnumerator<float> Wait(List<int> _frames)
+		// Two waits in a row hold the next task back for the sum of their seconds. The range allows
+		// a frame of rounding per wait below it, and the same ten frames above it as the order test.
+		[Theory]
+		[InlineData(0.25f, 0.25f, 30)]
+		[InlineData(0.25f, 0.5f, 45)]
+		[InlineData(0.5f, 0.25f, 45)]
+		public void StackWaitsAddUp(float _first, float _second, int _count)
 		{
-			yield return Timing.WaitForSeconds(0.5f);
+			Engine.Reset();
+			bool reached = false, ended = false;
+			Stack stack = new Stack();
+			stack.AddWait(_first);
+			stack.AddWait(_second);
+			stack.AddTask(delegate { reached = true; });
+			stack.Ended += delegate { ended = true; };
+			stack.Start();
+			Assert.False(reached);
+			int waited = FramesUntil(delegate { return reached; }, _count + 10);
+			Assert.InRange(waited, _count - 2, _count + 10);
+			Frames(2);
+			Assert.True(ended);
+		}
+
+		static IEnumerator<float> Wait(float _seconds, List<int> _frames)
+		{
+			yield return Timing.WaitForSeconds(_seconds);
 			_frames.Add(UnityEngine.Time.frameCount);
 		}
 
-		[Fact]
-		public void MecCoroutineResumesAfterItsFrameTime()
+		[Theory]
+		[InlineData(0.25f, 15)]
+		[InlineData(0.5f, 30)]
+		[InlineData(1f, 60)]
+		public void MecCoroutineResumesAfterItsFrameTime(float _seconds, int _count)
 		{
 			Engine.Reset();
 			List<int> frames = new List<int>();
-			Timing.RunCoroutine(Wait(frames));
-			// Nothing after 29 frames, exactly one entry within two more, so the 0.5 s wait
+			int start = UnityEngine.Time.frameCount;
+			Timing.RunCoroutine(Wait(_seconds, frames));
+			// Nothing one frame before _count, exactly one entry within two more, so the 0.5 s wait
 			// resumes around frame 30.
-			Frames(29);
+			Frames(_count - 1);
 			Assert.Empty(frames);
 			Frames(2);
 			Assert.Single(frames);
+			// The frame the coroutine saw agrees, whether the counter moves before or after it runs.
+			Assert.InRange(frames[0] - start, _count - 1, _count + 1);
+		}
+
+		[Fact]
+		public void MecCoroutinesStartedTogetherKeepTheirOwnTime()
+		{
+			Engine.Reset();
+			List<int> longer = new List<int>();
+			List<int> shorter = new List<int>();
+			// The longer wait starts first, so resuming in start order would show.
+			Timing.RunCoroutine(Wait(0.5f, longer));
+			Timing.RunCoroutine(Wait(0.25f, shorter));
+			int first = FramesUntil(delegate { return shorter.Count > 0; }, 40);
+			Assert.InRange(first, 15, 16);
+			Assert.Empty(longer);
+			int second = FramesUntil(delegate { return longer.Count > 0; }, 40);
+			Assert.InRange(first + second, 30, 31);
+			Assert.Single(shorter);
 		}
 
 		[Fact]
